The handler for the XingYu reward reply is hard to read for the little it does. Three reward types have empty branches that look like unfinished work, the one type that matters is a bare 4, and the DaDian mop-up statistics sit deep inside the flip-card branch although they have nothing to do with showing rewards. Please restructure it so that the handled type is recognisable, ignored types take up no space, and the mop-up reporting stands on its own. Behaviour must stay identical: same event fields, same order, same one-time clearing of the pending mop-up.

The switch on vRetmsg.RewardType has four labels, and three of them do nothing. Cases 1, 2 and 3 each hold an empty pair of braces and a break, so a reader passes fifteen lines before reaching the first statement with any effect. Those branches suggest that something was meant to go there, yet nothing in them says what. The header comment already says that only type 4 does work, so the code and its description carry the same fact in very different amounts of space.

The second awkward part is the block under the 扫荡大典 comment. It opens a bare scope inside case 4, tests DaDianTempData.DaDian_MopUp, builds a JSON object, sends it through SdkEvent.Dot and resets two static fields. None of that reads anything from vRetmsg. It is statistics reporting that happens to be triggered by the arrival of a type 4 reply, and where it sits now it reads as one more step of the reward display.

I move that block into a private static method, ReportDaDianMopUp, and leave one call at the point where the block stands today. It needs no parameters, because everything it uses comes from DaDianTempData and ChanConnector. The pending test becomes an early return, which takes away the remaining nesting. The position of the call matters: it stays the last thing before the break, so the reward handling still runs first and the report still follows it.

For the reward type I add a private constant, FanPaiRewardType, with the value 4, and use it as the case label. The name follows the XingYuFanPai lists that the branch fills first. The existing labels are plain integer literals, so an int constant is accepted as a label in the same way. The value comes with the message and probably has its counterpart on the server, so the number itself must not change; only its spelling in this class does.

I considered replacing the switch with an early return for any type other than 4. That would suit a handler with a single job, but it would re-indent the whole branch and bury the real change under whitespace. A switch with one label is slightly unusual, yet it leaves an obvious spot for another type if one ever needs handling. I also considered keeping the empty cases with a comment in each, but a single sentence in the header saying that other types are ignored does the same work.

Two inputs show that the outcome is the same. With RewardType equal to 2, the present code enters case 2, runs nothing and breaks; afterwards no label matches, the switch falls through to its end, and again nothing runs. A pending mop-up is untouched both times. With RewardType equal to 4, DaDian_MopUp true and DaDian_SceneID equal to 305, the present code sends event_type "EventStageQuickPass", StageID "305" and PassNum "0", then sets the flag to false and the scene id to 0. The new method sends the same three values and performs the same two resets. If another type 4 reply follows with no new mop-up, the flag is false and nothing is sent, before and after.

There is one ordering detail that I deliberately keep. The flag and the scene id are cleared after SdkEvent.Dot returns, so if that call throws, the mop-up stays pending and the next type 4 reply tries again. Clearing first would guard against a duplicate at the price of losing the event altogether. Which of the two is preferable is a separate decision, and a restructuring should not make it silently. The constant PassNum of 0 also stays, since whoever evaluates these events probably relies on their present shape.

The comments have to follow the code. The 扫荡大典 label moves to the new method, and so does the remark on PassNum and the single send, because it explains the statements that now live there. The header gets a sentence saying that other reward types are ignored, which replaces what the empty branches used to hint at, and it points to the method that does the mop-up reporting. Execute keeps its name and signature, so whatever dispatches the message needs no change.

A test should pin down what a reader might fear has shifted. Types 1, 2 and 3 with a pending mop-up must leave both DaDianTempData fields as they were and send no event. A type 4 reply with a pending mop-up must send exactly one event with the three fields above and leave the flag false and the scene id 0. A second type 4 reply straight afterwards must send none. The calls are static, so this probably needs a stand-in for the SDK side or a check inside the running game.

@@ -1,13 +1,17 @@
 /*
  * Only reward type 4 does work here. It stores the flip-card item ids and counts, then either
  * notifies the in-scene flip panel or stores the copy-scene rewards and shows or refreshes the
- * reward box. After that, if a DaDian mop-up is pending, it sends one SDK quick-pass event and
- * clears that pending state.
+ * reward box. Every other reward type is ignored. A DaDian mop-up is not part of the reward:
+ * once a type 4 reply is handled, ReportDaDianMopUp sends one SDK quick-pass event for a pending
+ * mop-up and clears that pending state.
  */
 using Shark;
 
 public class GC_XingYuReward_RetHandler
 {
+    // Flip-card reward, the only RewardType handled here.
+    private const int FanPaiRewardType = 4;
+
     public static void Execute(object msg)
     {
         var vRetmsg = msg as GC_XingYuReward_Ret;
@@ -18,22 +22,7 @@
 
         switch(vRetmsg.RewardType)
         {
-            case 1:
-                {
-
-                }
-                break;
-            case 2:
-                {
-                    
-                }
-                break;
-            case 3:
-                {
-                    
-                }
-                break;
-            case 4:
+            case FanPaiRewardType:
                 {
                     GameManager.gameManager.PlayerDataPool.XingYuFanPaiItemIDList = vRetmsg.Items;
                     GameManager.gameManager.PlayerDataPool.XingYuFanPaiItemNumList = vRetmsg.ItemNums;
@@ -62,23 +51,28 @@
                         }
                     }
 
-                    // 扫荡大典
-                    {
-                        if (DaDianTempData.DaDian_MopUp)
-                        {
-                            // PassNum is always sent as 0. Clearing the flag and the scene id
-                            // afterwards means the event goes out only once per mop-up.
-                            var json = ChanConnector.GetJsonData();
-                            json["event_type"] = "EventStageQuickPass";
-                            json["StageID"] = DaDianTempData.DaDian_SceneID + "";
-                            json["PassNum"] = 0 + "";
-                            SdkEvent.Dot(json);
-                            DaDianTempData.DaDian_MopUp = false;
-                            DaDianTempData.DaDian_SceneID = 0;
-                        }
-                    }
+                    ReportDaDianMopUp();
                 }
                 break;
         }
     }
+
+    // 扫荡大典
+    private static void ReportDaDianMopUp()
+    {
+        if (!DaDianTempData.DaDian_MopUp)
+        {
+            return;
+        }
+
+        // PassNum is always sent as 0. Clearing the flag and the scene id
+        // afterwards means the event goes out only once per mop-up.
+        var json = ChanConnector.GetJsonData();
+        json["event_type"] = "EventStageQuickPass";
+        json["StageID"] = DaDianTempData.DaDian_SceneID + "";
+        json["PassNum"] = 0 + "";
+        SdkEvent.Dot(json);
+        DaDianTempData.DaDian_MopUp = false;
+        DaDianTempData.DaDian_SceneID = 0;
+    }
 }
